When a waste water report fails to serialize or deserialize with a SerializationException, the failure disappears silently and a half-filled report can pass for a good one. Leave a diagnostic that shows the cause and which value was being processed, without changing what callers get.

Both Serialize and Deserialize wrap their whole body in a try whose handler for SerializationException is empty. The method then returns normally, so nothing distinguishes a complete report from one that broke off midway. This matters most on reading, because the properties are assigned one after another and the ones after the failure keep whatever they held before. The report conversion copies the minimum, maximum, both time stamps and the state onward, so leftover defaults can end up looking like measured values.

Rethrowing would make the failure obvious, but callers today get a normal return, and some probably depend on one bad report not aborting a larger transfer. I therefore keep swallowing the exception and only report it. Trace from the standard library is enough and ties this class to no particular logger. The exception alone may not say which value was involved, since two doubles and two time stamps go through the same reader calls, so I keep a local marker that is set before each value and included in the message. It starts as "base data" to cover the call into the base class.

Take a new report whose reader throws a SerializationException at the second ReadDouble. Under the present lines MinValue and MinTimeStamp are filled, MaxValue stays 0, and no output appears. Under the new lines the properties end up the same, but an error trace says that deserialization stopped at MaxValue, followed by the exception text. If all reads succeed, nothing is traced in either case.

The order and types of the written values stay as they are, so stored data is unaffected. Other exception types still propagate untraced. If the base class swallows its own SerializationException, which still has to be checked, that failure won't show up here. A test should attach a trace listener, force a failure at one value in each direction, and pin down that the message names that value, that no exception escapes, and that a clean round trip stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Jalvirio.DeviceAccess.Connection.ProductCenters.Evvavex.Recorder.Shared.Configuration;
 using Jalvirio.DeviceAccess.Connection.Shared.Reports;
@@ -65,34 +66,48 @@
         /// <summary>Serializes the specified SerializationWriter.</summary>
         public override void Serialize(SerializationWriter sw)
         {
+            string part = "base data";
             try
             {
                 base.Serialize(sw);
+                part = "MinValue";
                 sw.Write(this.MinValue);
+                part = "MinTimeStamp";
                 sw.Write(this.MinTimeStamp);
+                part = "MaxValue";
                 sw.Write(this.MaxValue);
+                part = "MaxTimeStamp";
                 sw.Write(this.MaxTimeStamp);
+                part = "State";
                 sw.Write((int)this.State);
             }
-            catch (SerializationException)
+            catch (SerializationException ex)
             {
+                Trace.TraceError("{0}: serialization stopped at {1}: {2}", this.GetType().Name, part, ex);
             }
         }
 
         /// <summary>Deserializes the specified SerializationReader.</summary>
         public override void Deserialize(SerializationReader sr)
         {
+            string part = "base data";
             try
             {
                 base.Deserialize(sr);
+                part = "MinValue";
                 this.MinValue = sr.ReadDouble();
+                part = "MinTimeStamp";
                 this.MinTimeStamp = sr.ReadDateTime();
+                part = "MaxValue";
                 this.MaxValue = sr.ReadDouble();
+                part = "MaxTimeStamp";
                 this.MaxTimeStamp = sr.ReadDateTime();
+                part = "State";
                 this.State = (RecorderDataBlockBase.ValueStateKeys)sr.ReadInt32();
             }
-            catch (SerializationException)
+            catch (SerializationException ex)
             {
+                Trace.TraceError("{0}: deserialization stopped at {1}: {2}", this.GetType().Name, part, ex);
             }
         }
 
